When a board part is missing, or no board is open, the Custom step tests fail with a bare NullReferenceException from the board lookup helpers. These failures should say which board or which path was missing, so a broken layout or a closed board can be diagnosed from the test output alone.

The `Board` helper chains `FindObjectOfType<DrawingManager>().transform.Find(path).gameObject`. Its own comment admits the weakness: a wrong path and a closed board both end in a NullReferenceException, thrown from inside the helper, and the exception does not say which case it was or which path was asked for. `Strokes` has the same problem with `FindObjectOfType<DrawingCanvas>().ItemContainer`. Every `Tap` call, the `Enabled` checks and every stroke go through `Board`, so this failure can come from most of the tests.

I will turn the lookup into explicit steps. I find the manager, assert it is present, find the part, assert it is present, and only then return its `gameObject`. The canvas in `Strokes` gets the same treatment. For the assertion I use `Assert.True(x != null, message)` rather than `Assert.NotNull(x)`. Unity overloads `==` so that a destroyed object compares equal to null, but `Assert.NotNull` checks the plain reference and would let a destroyed board through. `Assert.True` also takes a message, so the path can go into it. I am not adding a separate "is the board open" helper. The tests already assert that state directly with `Assert.Null` and `Assert.NotNull` on the manager, and those checks stay as they are.

Passing calls behave exactly as before: the same object comes back and the same children are listed in child order. The only change is in failing calls. They now raise an xUnit assertion failure instead of a NullReferenceException, so no check becomes looser. The comment above `Board`, which describes the NRE, becomes false and has to be rewritten.

Two examples. Take `Tap("_buttonParent/Ok")` after the board has closed. Today it throws NullReferenceException at `.transform`. With the change it fails with "No DrawingManager is open, so there is no board to look up _buttonParent/Ok in." Now take `Board("_contentArea/_contentImag")`, a typo, while the board is open. Today it throws NullReferenceException at `.gameObject`. With the change it fails with "The open board has no part at _contentArea/_contentImag."

@@ -40,9 +40,14 @@
 
     static GameObject Board(string path)
     {
-        // Transform.Find returns null for a wrong path, and .gameObject then throws
-        // NullReferenceException. It throws the same way when no board is open.
-        return UnityEngine.Object.FindObjectOfType<DrawingManager>().transform.Find(path).gameObject;
+        // The open board and the part are each asserted, so a closed board or a wrong path fails
+        // with a message naming the path instead of a NullReferenceException. The != comparison
+        // uses Unity's null check, which also treats a destroyed board as missing.
+        DrawingManager manager = UnityEngine.Object.FindObjectOfType<DrawingManager>();
+        Assert.True(manager != null, "No DrawingManager is open, so there is no board to look up " + path + " in.");
+        Transform part = manager.transform.Find(path);
+        Assert.True(part != null, "The open board has no part at " + path + ".");
+        return part.gameObject;
     }
 
     static void Tap(string boardPath)
@@ -103,7 +108,9 @@
     static GameObject[] Strokes()
     {
         // The strokes are taken in child order, so strokes[0] is the first stroke.
-        return UnityEngine.Object.FindObjectOfType<DrawingCanvas>().ItemContainer.Cast<Transform>().Select(t => t.gameObject).ToArray();
+        DrawingCanvas canvas = UnityEngine.Object.FindObjectOfType<DrawingCanvas>();
+        Assert.True(canvas != null, "No DrawingCanvas is open, so there are no strokes to list.");
+        return canvas.ItemContainer.Cast<Transform>().Select(t => t.gameObject).ToArray();
     }
 
     static bool Enabled(string button)
